The op argument can only narrow generation down to a single operationId. To regenerate two or three related operations, the tool has to be run once per operation. A mistyped or unknown id is also never reported. Nothing matches, the Api model comes out empty, and the run still ends normally, so the mistake is easy to miss. The op argument should accept several operationIds separated by commas, matched without regard to case as today. Any id the document does not contain should be reported together with the ids that do exist, and the run should end with exit code 1 instead of generating.

Today the op value is read as one plain string and passed straight into Mapea. There it is used twice. The first use is in the path filter, which keeps a path when any of its operations has an OperationId equal to the string, ignoring case. The second is in the action filter, which drops the other operations of those paths again by the same comparison. An empty or missing op makes both filters let everything through. The whole selection rests on a single string.Equals against one value, so selecting a group of operations is impossible.

The missing check is the more serious gap. If the user asks for "getUsr" instead of "getUser", neither filter matches anything. The path filter yields no paths, controladores is empty, and so are acciones, cuerpos, casosDeUso and the rest. Main still builds the GeneradorDeCodigo and calls Genera with that empty Api. That probably produces no output, or an empty skeleton, and the process exits normally. Nothing tells the user that the id was wrong.

I want op to carry a list. A comma is the natural separator, because operationIds are identifiers and do not contain commas. I turn the raw string into a set of ids once, in Main, and pass the set into Mapea. Mapea is private to Program, so changing its third parameter from a string to a set breaks nothing else. The set uses StringComparer.OrdinalIgnoreCase, which keeps today's case-insensitive matching. Duplicates such as "getUser,GETUSER" collapse into one entry.

Parsing trims blanks around each piece and drops empty pieces. That way "getUser, listUsers" works as typed, and a trailing comma is harmless. An op that is missing or empty still gives an empty set, and an empty set means every operation, as before. There is one edge case: an op made only of commas and spaces also yields an empty set, so it selects everything. A list with no ids in it has no better meaning, so I accept that rather than adding a special error.

Both filters in Mapea get the same membership test, which I put in a small helper. It returns true when the set is empty. Otherwise it returns true only when the operation has a non-null OperationId that the set contains. I check for null explicitly instead of relying on how HashSet treats a null item with a custom comparer. An operation without an OperationId can then never be selected by a non-empty set, just as string.Equals with a non-empty op never matched a null id before. Sharing the helper keeps the two filters from drifting apart. The comment that explains the second filter stays true as it is, because the path filter still keeps every operation of a matching path.

I could have kept the string parameter and split it inside Mapea. The unknown-id check has to run in Main, though, where it can print and exit before any configuration-dependent work. Parsing once and handing the set down avoids splitting the same text in two places.

For the check I collect the distinct non-empty OperationIds of every operation on every path of the document. Each requested id that is not among them, ignoring case, gets the line "La operación "x" no existe.". After those lines one more line lists the available ids joined by ", ". Then the process calls Environment.Exit(1) and returns. That follows the pattern Main already uses for a bundling failure, and it lets scripts notice the problem. The check sits where op was read before, after the configuration has loaded. A missing configuration file is therefore still reported first, in the same way, and the check reads the same documento that Mapea will map.

Here is a first example, with a document whose operations are getUser, listUsers and deleteUser. With "-op getUser, listUsers", the present code compares the whole text "getUser, listUsers" against each id. None match, so the Api is empty and the run ends quietly. With the new code the set is {getUser, listUsers}, both ids exist, and the path filter keeps the paths that hold them. The action filter keeps only those two actions, so deleteUser is dropped even if it shares a path with one of them.

A second example: "-op getUsr" today gives the same silent empty generation. Now it prints that "getUsr" does not exist, then "Operaciones disponibles: getUser, listUsers, deleteUser", and exits with 1 without calling Genera. A single correct id such as "-op LISTUSERS" behaves exactly as before.

Some other places have to follow. The argument's description changes to say that several ids separated by commas are accepted. The header comment at the top of the file describes op as one operationId limiting generation to one operation, so it becomes false; I rewrite it to describe the list and the new exit on unknown ids. The new code uses HashSet and ISet, so the file needs a using for System.Collections.Generic. The Valor placeholder on the argument stays as it is, because it may be shown by the argument parser, and changing its text is not part of the job.

A test should pin down several things. No op and an empty op both select every operation. A single id in any letter case selects just that operation. A comma-separated list with spaces selects exactly the listed operations, even when they share a path with unlisted ones. Duplicate ids do not duplicate actions. An unknown id, alone or mixed with valid ones, produces the message, the list of available ids and exit code 1, and generation never starts.

@@ -2,8 +2,10 @@
  * Command-line entry that bundles the input YAML with Empaquetador, reads the result as an OpenAPI
  * document, loads the JSON configuration and maps the document into the Api model that
  * GeneradorDeCodigo turns into code. The arguments i, c and op give the input file, the
- * configuration file and an optional operationId that limits generation to that one operation. A
- * bundling failure prints the exception message and exits with code 1.
+ * configuration file and an optional comma-separated list of operationIds that limits generation
+ * to those operations. A bundling failure prints the exception message and exits with code 1; an
+ * operationId that the document does not contain is reported, together with the available ones,
+ * and also exits with code 1.
  */
 using Microsoft.OpenApi.Readers;
 using Dalrazo.Apigen.AspnetCore5;
@@ -11,6 +13,7 @@
 using Dalrazo.Apigen.Comun.Modelos;
 using Dalrazo.Apigen.LineaDeComandos;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +29,7 @@
             {
                 i = Argumentos.String().Valor("entrada.yaml").Descripcion("Fichero de entrada."),
                 c = Argumentos.String().Opcional().Valor("apigen.config.json").Descripcion("Fichero de configuración."),
-                op = Argumentos.String().Opcional().Valor("operación").Descripcion("Id de operación.")
+                op = Argumentos.String().Opcional().Valor("operación").Descripcion("Ids de operación separados por comas.")
             });
             var yaml = (string)args["i"];
             string entrada;
@@ -65,8 +68,22 @@
             }
             // Property names in the JSON match without regard to case.
             var configuracion = JsonSerializer.Deserialize<Configuracion>(ficheroConfiguracion, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            var operacion = (string)args["op"];
-            var api = Mapea(configuracion, documento, operacion);
+            // The op argument may name several operationIds separated by commas; blanks around each
+            // id are ignored and an empty list means every operation.
+            var operaciones = LeeOperaciones((string)args["op"]);
+            var existentes = OperacionesDelDocumento(documento);
+            var desconocidas = operaciones.Where(p => !existentes.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (desconocidas.Length > 0)
+            {
+                foreach (var p in desconocidas)
+                {
+                    Console.WriteLine("La operación \"" + p + "\" no existe.");
+                }
+                Console.WriteLine("Operaciones disponibles: " + string.Join(", ", existentes));
+                Environment.Exit(1);
+                return;
+            }
+            var api = Mapea(configuracion, documento, operaciones);
             var generadorDeCodigo = new GeneradorDeCodigo();
             generadorDeCodigo.Genera(documento, configuracion, api);
         }
@@ -74,17 +91,17 @@
         /// Builds controllers from tags, then gathers the actions, bodies, use cases, responses,
         /// results and mappings they hold into flat arrays for the Api.
         /// </summary>
-        static Api Mapea(Configuracion p_configuracion, Microsoft.OpenApi.Models.OpenApiDocument p_documento, string p_operacion)
+        static Api Mapea(Configuracion p_configuracion, Microsoft.OpenApi.Models.OpenApiDocument p_documento, ISet<string> p_operaciones)
         {
             Controlador[] controladores =
-                p_documento.Paths.Where(p => p.Value.Operations.Any(p_par => string.IsNullOrEmpty(p_operacion) || string.Equals(p_par.Value.OperationId, p_operacion, StringComparison.OrdinalIgnoreCase)))
+                p_documento.Paths.Where(p => p.Value.Operations.Any(p_par => Seleccionada(p_operaciones, p_par.Value.OperationId)))
                     .SelectMany(p => p.Value.Operations.Select(q => (Dir: p.Key, Path: p.Value, Tipo: q.Key, Operacion: q.Value)))
                     .SelectMany(p =>
                           p.Operacion.Tags.Select(p_tag => (Tag: p_tag, p.Dir, p.Path, p.Tipo, p.Operacion)))
                     .GroupBy(p_accion => p_accion.Tag, (p_tag, p) => new Controlador(p_configuracion, p_tag, p)).ToArray();
             // The path filter keeps every operation of a matching path, so actions are filtered
             // again here by operationId.
-            Accion[] acciones = (from p in controladores from p_accion in p.Acciones where (string.IsNullOrEmpty(p_operacion) || string.Equals(p_accion.Operacion.OperationId, p_operacion, StringComparison.OrdinalIgnoreCase)) select p_accion).ToArray();
+            Accion[] acciones = (from p in controladores from p_accion in p.Acciones where Seleccionada(p_operaciones, p_accion.Operacion.OperationId) select p_accion).ToArray();
             // Actions without a body are left out.
             Cuerpo[] cuerpos = (from p in acciones select p.Cuerpo).Where(p_cuerpo => p_cuerpo != null).ToArray();
             CasoDeUso[] casosDeUso = (from p in acciones select p.CasoDeUso).ToArray();
@@ -98,5 +115,39 @@
                 respuestas, casosDeUso, resultados, mapeos,
                 enums);
         }
+        /// <summary>
+        /// Splits the op argument into a case-insensitive set of operationIds, skipping empty ones.
+        /// </summary>
+        static ISet<string> LeeOperaciones(string p_operacion)
+        {
+            var operaciones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(p_operacion))
+                return operaciones;
+            foreach (var p in p_operacion.Split(','))
+            {
+                var id = p.Trim();
+                if (id.Length > 0)
+                    operaciones.Add(id);
+            }
+            return operaciones;
+        }
+        /// <summary>
+        /// Lists the distinct operationIds declared in the document.
+        /// </summary>
+        static string[] OperacionesDelDocumento(Microsoft.OpenApi.Models.OpenApiDocument p_documento)
+        {
+            return p_documento.Paths.SelectMany(p => p.Value.Operations.Values)
+                .Select(p => p.OperationId)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        /// <summary>
+        /// An empty set selects every operation; otherwise only the listed operationIds.
+        /// </summary>
+        static bool Seleccionada(ISet<string> p_operaciones, string p_id)
+        {
+            return p_operaciones.Count == 0 || (p_id != null && p_operaciones.Contains(p_id));
+        }
     }
 }
